The ball has a score text slot in the inspector, but tapping and landing never put anything in it, so a keep-it-up game has no counter. I want the ball to count taps made since it last touched the floor. The count should show in that text when enabled, with a configurable format that can also show the best run so far. Other components should be able to read the current and best counts, hear when the count changes, and reset both when a new game starts. Scenes that leave it off must behave exactly as they do today.

Today a tap that lands on the collider clears `grounded`, fires `onBallDown`, zeroes the velocity and pushes and spins the ball. The first floor contact after that sets `grounded` again and fires `onBallDrop`. The pair already marks a natural "run": every tap between two landings keeps the ball up. The class also holds a serialized `scoreText`, but neither the tap branch nor the collision handler ever writes to it. So the hook for a visible counter exists and nothing drives it. A keep-up counter belongs in this class because this is where taps and landings are detected.

I want the count to live on the ball as two public read-only properties, `Score` and `BestScore`. The setters stay private so only the ball's own logic moves them. I considered counting in the `onBallDown` and `onBallDrop` listeners somewhere else. But a listener cannot tell whether a tap started a new run, because `grounded` is private. The ball already knows that, so the decision should be made here.

The tap branch decides the new value before it clears `grounded`. If `grounded` is true, the ball has landed since the last tap, so this tap starts a new run at 1. Otherwise it is `Score + 1`. At start-up `grounded` is false and `Score` is 0, so the very first tap also gives 1 and needs no special case. I deliberately do not zero the score on landing. Keeping the finished run until the next tap leaves it on screen and lets `onBallDrop` listeners read it as the final result. That matters because `onBallDrop` fires inside the collision handler and is the obvious place for game-over logic. So the collision branch keeps its behaviour, and only its comment grows to say the run ends there but keeps its value.

One private `SetScore` does the bookkeeping. It stores the value, raises `BestScore` to `Mathf.Max(BestScore, Score)`, invokes a new `onScoreChanged` event with the count and refreshes the text. Updating the best on every tap, and not only at landing, keeps `{1}` live while a record run is still going. A separate public `ResetScore` clears both counts for a new game, raises the event with 0 and refreshes the text. The ball never knows when a game starts, so this has to be callable from outside.

The text is off unless a new `showTapCount` flag is set. It also needs `scoreText` to be assigned. Existing scenes have no serialized value for the flag, so it stays false and they keep whatever `scoreText` shows today. If some other component already writes to that text, it is probably unaffected while the flag is off, though that still has to be checked before anyone turns it on. The format is a string, `scoreFormat`, defaulting to "{0}". It goes through `string.Format` with the current run as `{0}` and the best as `{1}`. A plain format string matches how the rest of the class is configured from the inspector and needs no new import.

With the format "{0} / {1}" and three taps before landing, the text reads "1 / 1", "2 / 2", "3 / 3". After the landing it still reads "3 / 3". The next tap shows "1 / 3", because `grounded` was true and the best stays at 3. Under the present lines the same sequence changes nothing in `scoreText` at all.

The event class follows the pattern already used for `Collision2DEvent`: a nested serializable `IntEvent : UnityEvent<int>`. I give the field an initializer, `new IntEvent()`. Code that builds the ball at runtime rather than through a scene, as one harness does by constructing `Ball.Collision2DEvent` itself, may never assign the new event, and invoking a null field would throw on the first tap. With the initializer that path keeps working with no change to its setup. `scoreFormat` gets its default the same way.

On ordering within the tap branch, the score update goes before `grounded = false` and before `onBallDown.Invoke()`. So `onScoreChanged` fires first, and an `onBallDown` listener reading `Score` already sees the new tap counted. The velocity and force code below it is untouched, so the physics of a tap do not change.

`Start` also calls the refresh once. With the flag on, the text shows "0" (or the format with 0 and 0) from the first frame instead of whatever placeholder the scene had. With the flag off the call does nothing.

There are a few edge cases. Taps only count while `Interactable` is true, because the counting sits inside that branch. When the UI disables the ball, clicks on it neither push it nor score. A tap on a ball that stays pressed against the floor does not produce a fresh `OnCollisionEnter2D`. `grounded` then stays false and the next tap continues the run instead of restarting it. That is consistent with how `onBallDrop` already behaves, so I keep it rather than invent a second floor check. A format with no `{0}` simply shows fixed text. An empty format shows nothing. A malformed one such as "{2}" would throw from `string.Format`, the same as anywhere else such a string is used.

A test should pin down several things. Three taps with no floor contact give `Score` 3 and `BestScore` 3. A floor contact followed by one tap gives `Score` 1 while `BestScore` stays 3. `ResetScore` brings both to 0 and raises `onScoreChanged` with 0. With `showTapCount` false, `scoreText.text` is never written. With it true and the format "{0} / {1}", the text matches the examples above. It should also check that `onScoreChanged` fires before `onBallDown` on the same tap.

Nothing existing is renamed or removed. `Interactable`, `Collision2DEvent` and the two existing events keep their shape and timing, so callers that toggle `Interactable` or construct `Collision2DEvent` compile and behave as before.

@@ -31,6 +31,19 @@
     [SerializeField]
     private TMP_Text scoreText;
 
+    // When set, scoreText shows the taps made since the ball last landed on the floor.
+    [SerializeField]
+    private bool showTapCount;
+
+    // Used for scoreText; {0} is the current run of taps and {1} the best run so far.
+    [SerializeField]
+    private string scoreFormat = "{0}";
+
+    [System.Serializable]
+    public class IntEvent : UnityEvent<int> { }
+    [SerializeField]
+    private IntEvent onScoreChanged = new IntEvent();
+
     [SerializeField]
     private UnityEvent onBallDown;
 
@@ -61,11 +74,19 @@
 
     public bool Interactable = true;
 
+    // Taps since the ball last landed on the floor. It keeps its value after the landing, so
+    // onBallDrop listeners can read the finished run, and starts again from 1 on the next tap.
+    public int Score { get; private set; }
+
+    // Longest run of taps reached so far.
+    public int BestScore { get; private set; }
+
     void Start() {
         // Viewport x 0 and 1 at half height, 10 units in front of the camera, puts the walls on
         // the screen's left and right edges.
         leftWallCollider.position = Camera.main.ViewportToWorldPoint(new Vector3(0, 0.5f, 10));
         rightWallCollier.position = Camera.main.ViewportToWorldPoint(new Vector3(1, 0.5f, 10));
+        UpdateScoreText();
     }
 
     private void Update() {
@@ -78,6 +99,8 @@
             ballColliderTransform.position = transform.position + new Vector3(offsetX, offsetY, 0);
 
             if (Input.GetMouseButtonDown(0) && _collider2D.OverlapPoint(GetMouseWorldPoint())) {
+                // A tap after the ball has landed starts a new run of taps.
+                SetScore(grounded ? 1 : Score + 1);
                 grounded = false;
                 onBallDown.Invoke();
                 _rigidbody2D.velocity = Vector2.zero;
@@ -100,10 +123,32 @@
         }
 
         // grounded is cleared by every tap, so this fires once per tap and not on each further
-        // floor bounce.
+        // floor bounce. It ends the current run of taps, but Score keeps its value until the next
+        // tap so listeners can read it.
         if (coll.gameObject.name.Contains("Floor") && !grounded) {
             grounded = true;
             onBallDrop.Invoke();
+        }
+    }
+
+    // Clears the current run and the best run, e.g. when a new game starts.
+    public void ResetScore() {
+        Score = 0;
+        BestScore = 0;
+        onScoreChanged.Invoke(Score);
+        UpdateScoreText();
+    }
+
+    private void SetScore(int value) {
+        Score = value;
+        BestScore = Mathf.Max(BestScore, Score);
+        onScoreChanged.Invoke(Score);
+        UpdateScoreText();
+    }
+
+    private void UpdateScoreText() {
+        if (showTapCount && scoreText != null) {
+            scoreText.text = string.Format(scoreFormat, Score, BestScore);
         }
     }
 
